The red tech sphere can only be built one way: its light colour, light size, pulse speed and emissive glow are all fixed, so a sphere that is running down looks just like a fresh one. Level code should be able to ask for a sphere at a chosen charge, through a GetChargedEntity call taking the engine and a value from 0 to 1. Light, pulse and glow should weaken together, and an empty sphere should give off no light. Values outside the range count as the nearest end. Everything GetEntity and the existing Populate methods produce today must stay the same.

The sphere's look is spread over three builders, each writing literals. PopulateLights gives the light the colour 255, 8, 0 and a Scale of 6. PopulateProcesses gives the pulse a Speed of 6 and a colour range from 165, 0, 8 to 255, 95, 40. PopulateMaterials sets the emissive colour to 217, 44, 0. None of them takes anything but a collection and the engine, so GetEntity has no way to ask for a weaker sphere.

A caller who wants one today has to build the full prop and then reach into its lists. That means knowing that the pulse hangs off the light and not the prop, and that the glow sits in the material. Changing the light colour alone would probably not be enough either, because the pulse carries its own colour range. The knowledge of which values belong together lives in this class, so the class should be what scales them.

I want a single number, the charge, where 1 is the sphere as it stands and 0 is an empty one. One number keeps the light, the pulse and the glow in step, which separate arguments for colour, size and speed would not. It also leaves the literals where they are: they become the full-charge settings, and someone tuning the sphere still edits them in the same place.

The new entry point gets its own name and is not an overload of GetEntity. Props are fetched by string names through the engine, as the model is here, so a prop class is probably also found by name and its GetEntity invoked through reflection. A second method called GetEntity could make such a lookup ambiguous. I cannot settle that from this class, and a distinct name, GetChargedEntity, avoids the question at no cost. The charge-taking builders get distinct names for the same reason and stay private, since callers only need the finished prop.

Colours and sizes should not fall in the same way. Colours are multiplied straight by the charge, so they reach black at zero. If size and pulse speed did that too, a nearly empty sphere would have a light of almost no extent and a pulse that hardly moves. I keep a quarter of both as a floor and spread the rest over the charge, so the light dims into darkness while still having a sensible size.

At a charge of 0.5 the present code offers nothing different: Scale is 6, Speed is 6 and the light is 255, 8, 0. Under the new rule the share for size and speed is 0.25 plus 0.75 times 0.5, or 0.625, so both become 3.75. The light becomes 127, 4, 0, the pulse runs from 82, 0, 4 to 127, 47, 20, and the emissive colour is 108, 22, 0. Fractions are cut off, not rounded, which nobody will see.

At full charge the results have to be identical, not merely close. The share is 0.25 plus 0.75, which is exactly 1 in floating point, and a byte channel times 1 casts back to the same byte. So GetEntity and the three public Populate methods can hand over to the charged versions with a charge of 1 and still yield 6, 6 and the same colours. That gives one set of settings in place of two copies that could drift apart.

Zero is the one special case. By the scaling alone it would leave a black volume light, still carrying a pulse, which is work for the renderer with nothing to show. The charged light builder therefore returns before creating anything, and the light list stays empty. The material is still added, with a black emissive colour, because the sphere itself should remain in view. Code that takes the first light of a prop has to allow for this, but only if it asks for an empty sphere.

Values outside the range are limited once, in GetChargedEntity, before they reach the builders. A charge of 1.5 would otherwise push 255 past what a byte channel holds, and a negative one would make nonsense of the emissive colour. MathHelper.Clamp is in the framework namespace already imported, so no new using is needed. For the colour helper I pass bytes to the Color constructor, which fits the four-channel form used throughout, and I carry alpha over untouched so that dimming never turns into fading.

Some settings I leave alone on purpose. The pulse's area range of 0.7 to 1.0 reads as a proportion, so it should follow the light's size by itself. EmissiveBoost stays at its value because scaling both it and the emissive colour would probably make the glow fall off twice as fast. The light's fixed identifier also stays, so two spheres with different charges share it just as two full ones do now. The comment on the pulse that states Speed 6 needs to say that this holds at full charge, and the overview at the top must describe the new path.

A test should first pin GetEntity: one light with Scale 6, a pulse with Speed 6, and the exact colours above. Then it should check that a charge of 1 gives the same values, that 0.5 gives 3.75 and the halved colours with alpha still 255, that 0 gives no lights but one material with a black emissive colour, and that minus 1 and 2 behave as 0 and 1. Whether a quarter is the right floor is a matter of taste that is best judged on screen, and it sits in one constant for that reason.

@@ -1,8 +1,10 @@
 /*
- * Builds a red sphere prop from fixed settings. GetEntity creates a Prop and sets its model and
- * mapping, then fills the prop's light list and its material list through the Populate methods.
- * PopulateLights also calls PopulateProcesses on the new light's own process list, so the pulse
- * process hangs off that one light, not off the prop. GetMetadata returns a separate dictionary of
+ * Builds a red sphere prop from fixed settings. GetEntity builds it at full charge, and
+ * GetChargedEntity takes a charge from 0 to 1 that weakens the light, its pulse and the material's
+ * glow together. Both set the prop's model and mapping, then fill its light list and its material
+ * list. The pulse process goes into the new light's own process list, so it hangs off that one
+ * light, not off the prop. The public Populate methods always use full charge.
+ * GetMetadata returns a separate dictionary of
  * sun settings and shares nothing with the builders.
  */
 using Zendetix.Paragon;
@@ -26,43 +28,82 @@
             return result;
         }
 
+        // The charge at which every setting below applies exactly as written.
+        private const float FullCharge = 1.0f;
+
+        // The share of light size and pulse speed that is left as the charge nears zero.
+        private const float LowestShare = 0.25f;
+
+        private static float ShareAt(float charge)
+        {
+            return LowestShare + (FullCharge - LowestShare) * charge;
+        }
+
+        private static Color Dim(Color color, float charge)
+        {
+            // Alpha is kept, so a weak charge darkens the colour without fading it out.
+            return new Color((byte)(color.R * charge), (byte)(color.G * charge),
+                (byte)(color.B * charge), color.A);
+        }
+
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateChargedLights(collection, engine, FullCharge);
+        }
+
+        private static void PopulateChargedLights(ExtendedList<LightMarker> collection, Engine engine, float charge)
+        {
+            // An empty sphere gives off nothing, so it gets no light at all.
+            if (charge <= 0.0f)
+            {
+                return;
+            }
+
             LightMarker entity;
 
             entity = new LightMarker();
             entity.Tags.Name = @"Light";
-            entity.Light = new Color(255, 8, 0, 255);
+            entity.Light = Dim(new Color(255, 8, 0, 255), charge);
             entity.Volume = true;
             entity.Position = new Vector3(0.0f, 0.0f, 0.0f);
-            entity.Scale = 6.0f;
+            entity.Scale = 6.0f * ShareAt(charge);
             // The identifier is a fixed value, so every prop built here gives its light the same
             // id.
             entity.EntityIdentifier = new EntityId(634869087397411460);
             // The light's process list is filled before the light is added, so the light enters
             // the collection already carrying its process.
-            PopulateProcesses(entity.Processes, engine);
+            PopulateChargedProcesses(entity.Processes, engine, charge);
             collection.Add(entity);
         }
 
         public static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
+        {
+            PopulateChargedProcesses(collection, engine, FullCharge);
+        }
+
+        private static void PopulateChargedProcesses(ExtendedList<LightProcess> collection, Engine engine, float charge)
         {
             LightProcess entity;
 
             entity = new LightProcess();
             entity.Tags.Name = @"LightProcess 1";
             entity.Type = ProcessType.Pulse;
-            entity.Speed = 6.0f;
-            // The process gets an area range of 0.7 to 1.0 and a colour range from LightMin to
-            // LightMax, with Speed 6.
+            entity.Speed = 6.0f * ShareAt(charge);
+            // The process gets an area range of 0.7 to 1.0 at any charge. The colour range from
+            // LightMin to LightMax and the Speed of 6 are those of full charge.
             entity.AreaMin = 0.7f;
             entity.AreaMax = 1.0f;
-            entity.LightMin = new Color(165, 0, 8, 255);
-            entity.LightMax = new Color(255, 95, 40, 255);
+            entity.LightMin = Dim(new Color(165, 0, 8, 255), charge);
+            entity.LightMax = Dim(new Color(255, 95, 40, 255), charge);
             collection.Add(entity);
         }
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateChargedMaterials(collection, engine, FullCharge);
+        }
+
+        private static void PopulateChargedMaterials(ExtendedList<PropMaterial> collection, Engine engine, float charge)
         {
             PropMaterial entity;
 
@@ -70,7 +111,7 @@
             entity.Name = null;
             entity.Material = engine.GetEntity<Material>(@"Materials.Metal.MetalPanel8");
             entity.Diffuse = new Color(230, 0, 0, 255);
-            entity.Emissive = new Color(217, 44, 0, 255);
+            entity.Emissive = Dim(new Color(217, 44, 0, 255), charge);
             entity.EmissiveBoost = 0.4800001f;
             entity.Blended = true;
             entity.Alpha = 0.65f;
@@ -81,6 +122,13 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetChargedEntity(engine, FullCharge);
+        }
+
+        // Builds the sphere at a charge from 0 (empty, no light) to 1 (same as GetEntity). A charge
+        // outside that range counts as the nearest end of it.
+        public static Prop GetChargedEntity(Engine engine, float charge)
+        {
             Prop result;
             result = new Prop(engine);
             result.CollisionModel = null;
@@ -90,8 +138,9 @@
             result.Mapping = PropMapping.Participant;
             // Lights are populated before materials. Both helpers write into lists reached through
             // the new Prop.
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
+            float level = MathHelper.Clamp(charge, 0.0f, FullCharge);
+            PopulateChargedLights(result.Lights, engine, level);
+            PopulateChargedMaterials(result.Materials, engine, level);
             return result;
         }
     } // TechSphereRedProp_
